Production volume histories are loaded in bulk, and every record keeps its own copy of its activity type text, even though the same few short values probably recur across most rows. Large loads therefore hold many identical strings for as long as the records live. Records with equal short activity types should hold one common string, at little cost per record. Any text, including null, must read back exactly as it was set, and extra memory must stay bounded.

ActivityType is a plain auto-property today, so each record holds on to whatever string instance it is handed. The comment above it says the value is free text and not an id with a reference. That matters for memory: an id would cost a few bytes per record, while text costs a whole object. When records are filled from a data store, each row most likely arrives with a freshly allocated string, so equal values end up as separate objects that live as long as their records.

Take two records whose ActivityType is set from two separate strings that both read "Injection". Under the present property each keeps its own instance, and a reference comparison of the two gives false. On a 64-bit runtime a nine-character string takes about 40 bytes, so 100,000 such records hold about 4 MB of identical text. With the new setter, the first assignment puts its string in a slot and the second finds an equal one there and keeps that instead. A reference comparison then gives true, and the second string can be collected, assuming nothing else holds it.

The obvious tool is string.Intern, but it suits this property badly. Nothing restricts the text, and interned strings are likely to stay alive until the process ends, so odd one-off values would pile up. A dictionary has the same growth problem and would need locking as well. I prefer a fixed array of 64 slots, indexed by the masked hash code. A value that lands on an occupied slot with different text simply replaces it, so two frequent values that collide may lose some sharing but never give a wrong result.

Correctness rests on the comparison, not on the hash. string.Equals on two strings is ordinal, so "Injection" and "injection" stay distinct and nothing is trimmed or normalised. Null and empty strings are returned straight away, which also keeps GetHashCode from being called on null. Text longer than 64 characters is kept as given: it is less likely to repeat, and skipping it limits both the hashing work and what the static array can hold on to.

The array is shared by all records, and loads may run on several threads. Reading or writing a reference is atomic and strings are immutable, so a race can at worst overwrite a slot and miss one chance to share. I take no lock for that reason. The property keeps its name, type and public accessors, so the wrapper entity that reads ActivityType through its PocoInstance still gets equal text. One thing still has to be checked: if the mapping layer writes private fields directly instead of calling the setter, those loads get correct values but no sharing.

Tests should assign equal but separately built strings to two records and assert that both hold the same instance. They should also cover null, the empty string, values differing only in case, and lengths of 64 and 65, asserting each time that the text reads back unchanged. Assigning several hundred distinct values in turn and reading them all back would pin down that replacing a slot never disturbs a record that already has its value.

@@ -15,6 +15,16 @@
 
     public partial class ProductionVolumeHistory : KingdomPocoEntityBase, IKingdomPocoEntity
     {
+        private const int MaxSharedActivityTypeLength = 64;
+
+        /// <summary>
+        /// Recently seen activity types, shared by all records. The length has to stay a power of
+        /// two, because the slot is picked by masking the hash code.
+        /// </summary>
+        private static readonly string[] _activityTypeSlots = new string[64];
+
+        private string _activityType;
+
         public ProductionVolumeHistory() { }
 
 
@@ -34,9 +44,14 @@
         public int FormationNameId { get; set; }
         /// <summary>
         /// The activity type is kept as free text here, not as an id with a reference, so nothing
-        /// checks it against a lookup.
+        /// checks it against a lookup. Equal short values share one string where possible, so that
+        /// bulk loads do not keep a copy per record.
         /// </summary>
-        public string ActivityType { get; set; }
+        public string ActivityType
+        {
+            get { return _activityType; }
+            set { _activityType = ShareActivityType(value); }
+        }
         public Nullable<double> AllowableProductionVolume { get; set; }
         public Nullable<double> ProductionDuration { get; set; }
         public string Comment { get; set; }
@@ -50,6 +65,24 @@
         public virtual Borehole Borehole { get; set; }
         public virtual FormationName FormationName { get; set; }
         public virtual ProducingReservoir ProducingReservoir { get; set; }
+
+        /// <summary>
+        /// Returns an already known string with the same text, or the value itself. No lock is
+        /// needed: a lost race only misses one chance to share.
+        /// </summary>
+        private static string ShareActivityType(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedActivityTypeLength)
+                return value;
+
+            int slot = value.GetHashCode() & (_activityTypeSlots.Length - 1);
+            string known = _activityTypeSlots[slot];
+            if (string.Equals(known, value))
+                return known;
+
+            _activityTypeSlots[slot] = value;
+            return value;
+        }
     }
 
     #endregion Properties & Navigation
